`validate` misleads campaign authors. When `main.campaign` or `stars.starmap` is present but empty or holds several items, it reports the file as missing. It says nothing about factions, and two missions sharing a refName make loading throw instead of being reported.

We want `validate` to give the actual reason data is absent and to cover a missing or unusable `factions.json`, an empty faction list, shared faction ids and enemies that do not exist. Repeated mission names should keep the first mission and be reported. Logged load errors should also name the campaign folder.

The load code already knows why a file is unusable, and then throws that knowledge away. For `main.campaign` and `stars.starmap` it separates an empty file from one with several items, writes a line to the log and leaves the field null. `validate` later sees only the null field, so it has one explanation for everything: the file is missing. An author who can see the file in the folder gets sent looking for the wrong problem.

A concrete case is a `main.campaign` holding two items. Today the log gets "Multiple items were found in main.campaign", `campaignData` stays null, and `validate` returns "Missing 'main.campaign': Unable to load campaign data". After the change the same package returns "Multiple items were found in main.campaign" from `validate`. A folder with no such file still gets the present "Missing" sentence word for word, because there it is true.

Missions fail harder. `refreshMissions` puts every mission into a dictionary with `Add`, keyed by `refName`. With missions named alpha, beta and alpha, the third `Add` throws an ArgumentException. Copying a mission file and forgetting to rename it is an easy mistake, and this turns it into an exception instead of a message. Since `load` ends by refreshing missions, the exception also leaves the constructor, and the loop in `loadCampaignList` that builds a package per folder has no catch around that call. One bad folder can therefore stop the folders after it from being registered.

For that same input I want `missionData` to hold alpha and beta, with one recorded problem saying the name alpha is used more than once. I keep the first one found rather than the last, since that leaves what is already in the dictionary alone and makes the message simple to state. Which file counts as first depends on the order `GameData.loadAll` returns, which probably follows the directory listing, so the message says "first one found" and promises nothing more precise.

The central decision is where to remember the reasons. I keep a small dictionary of message lists on the package, keyed by file or folder name. A single flat list would be shorter, but `refreshMissions` is public and can run again after the author fixes a name. It has to drop its own old messages without touching those of the other files. Keying by source makes that one `Remove` at the top of the method.

Another route would be for `validate` to reopen the files and work out the reason itself. I decide against it because it repeats the item-count rules in a second place, and it may describe a file that has changed since the package was built. Recording at load time describes exactly the data the package is holding, which is what `validate` is about.

The recorded reason must not outrank the data, though. `starmapData` and `campaignData` are public fields, and an editor probably assigns them after a failed load. So `validate` still starts from the null check and consults the recorded messages only when the field is null. If someone has supplied a starmap since, the old complaint stays silent without anybody clearing it.

There is a third situation besides missing and unusable. The `createNew` branch writes the starmap file to disk, and those lines never assign `starmapData`. Validating such a package today reports 'stars.starmap' as missing just after it has been written. When nothing is recorded and the file exists, the new message says that it is present but its starmap data has not been loaded. I leave the creation path itself alone, because loading the new starmap there would be a different change.

`load` repeats the same count checks for each file, so I fold them into one helper that takes the items, the file name and whether a single item is required. That last argument matters, because the faction branch only rejects an empty file and otherwise uses the first item. It passes false and keeps that rule. The helper works on the raw JSON list rather than being generic over the data classes, since I would have to check their base types before writing constraints for them.

While there I use the path fields the constructor has just set instead of combining the folder and file name a second time. Both come from the same folder argument and the same names, so the resulting paths are equal. The names become constants because they now also serve as keys, and a mistyped key would quietly lose a message. `load` is private, so dropping its parameter affects only the constructor's call.

The log lines keep their wording but gain the package folder in parentheses. With many campaigns scanned in one pass, "No data found in main.campaign" does not tell anyone which campaign is meant. This matters most for a package without `campaignData`, because `loadCampaignList` skips it and nobody is likely to call `validate` on it later. Problems in the other files do not keep a package out of the registry, and I say so in the comment there.

Factions are a plain gap: `validate` does not look at `factionData` at all, though development tools such as the ship image maker index straight into `factionData.factions`. A null field now gets the same explanation as the other files. When the data is there, I check for an empty list, for an id carried by more than one faction, and for enemy entries pointing at an id no faction has. A faction with id 0 listing enemy 7 in a campaign holding only ids 0 and 1 passes without a word today, and afterwards yields a message naming the faction and the id 7. A null `enemies` list is treated as having no enemies.

These checks mean some campaigns that pass today will start to show problems, which is the intended difference, but it deserves care. If some campaign data uses a special id to mean no enemy, the check would flag it, so that still has to be checked against the stock campaigns. `validate` only returns messages and never blocks loading, so a false alarm cannot stop a campaign from being registered.

A test should build folders on disk and pin a few things. An absent, an empty and a two-item `main.campaign` must give three different messages. Missions alpha, beta and alpha must construct without an exception, leave two entries and give one complaint, and that complaint must vanish after the duplicate is renamed and `refreshMissions` runs again. Assigning `starmapData` after a failed read must silence the starmap reason. For factions, a shared id and a dangling enemy should each give exactly one message, while two factions that list each other should give none.

@@ -47,6 +47,16 @@
         public string techTreeLegacyDataPath = "";
         public string factionDataPath = "";
 
+        private const string campaignFileName = "main.campaign";
+        private const string starmapFileName = "stars.starmap";
+        private const string factionFileName = "factions.json";
+        private const string missionFolderName = "missions";
+        /// <summary>
+        /// Problems met while reading from disk, keyed by the file or folder names above. A key is
+        /// present only if its last read had a problem.
+        /// </summary>
+        private Dictionary<string, List<string>> loadIssues = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// With createNew the folder is built and seeded with default files instead of read, so the
         /// target folder is expected to be new. Paths are joined with System.IO.Path.Combine.
@@ -55,12 +65,12 @@
         {
             path = folderFilename;
             assetPath = System.IO.Path.Combine(folderFilename, "assetFile.dfca");
-            missionPath = System.IO.Path.Combine(folderFilename, "missions");
-            starmapPath = System.IO.Path.Combine(folderFilename, "stars.starmap");
-            campaignDataPath = System.IO.Path.Combine(folderFilename, "main.campaign");
+            missionPath = System.IO.Path.Combine(folderFilename, missionFolderName);
+            starmapPath = System.IO.Path.Combine(folderFilename, starmapFileName);
+            campaignDataPath = System.IO.Path.Combine(folderFilename, campaignFileName);
             techTreeLegacyDataPath = System.IO.Path.Combine(folderFilename, "techTree.json");
             techTreePath = System.IO.Path.Combine(folderFilename, "techTrees");
-            factionDataPath = System.IO.Path.Combine(folderFilename, "factions.json");
+            factionDataPath = System.IO.Path.Combine(folderFilename, factionFileName);
 
             // The folders are created before any write so the files have somewhere to go.
             // factions.json is written by createFactionDataFile. main.campaign and stars.starmap
@@ -76,8 +86,9 @@
                 File.WriteAllText(campaignDataPath, campaignData.getJSONObject(false).ToString());
                 File.WriteAllText(starmapPath, new StarMap(new State(this)).getData().getJSONObject(false).ToString());
             } else {
-                // Populates the fields from disk; any file that is absent leaves its field null.
-                load(folderFilename);
+                // Populates the fields from disk; any file that is absent or unusable leaves its
+                // field null.
+                load();
             }
         }
 
@@ -341,6 +352,8 @@
             for (int i = 0; i < folders.Count; i++) {
                 CampaignPackage pkg = new CampaignPackage(folders[i]);
                 // A folder without a readable main.campaign has no campaignData and is skipped.
+                // Problems recorded for its other files do not keep a package out; validate
+                // returns them.
                 if (pkg.campaignData == null) {
                     Debug.LogError("Unable to load campaign data from: "+folders[i]);
                     continue;
@@ -404,19 +417,16 @@
         /// Reads in a fixed order: campaign settings, tech trees, factions, starmap, then missions.
         /// Each file is optional; a missing or empty file leaves its field null. main.campaign and
         /// stars.starmap must hold exactly one item, while factions.json uses the first of however
-        /// many it holds.
-        /// </summary>
-        private void load(string folderFilename)
-        {
-            if (File.Exists(System.IO.Path.Combine(folderFilename, "main.campaign"))) {
-                List<Defective.JSON.JSONObject> campaignData = GameData.load<CampaignData>(System.IO.Path.Combine(folderFilename, "main.campaign"));
-                if (campaignData.Count == 0) {
-                    Debug.LogError("No data found in main.campaign");
-                } else if (campaignData.Count > 1) {
-                    Debug.LogError("Multiple items were found in main.campaign");
-                } else {
+        /// many it holds. When one of these three is present but unusable, the reason is recorded
+        /// in loadIssues.
+        /// </summary>
+        private void load()
+        {
+            if (File.Exists(campaignDataPath)) {
+                List<Defective.JSON.JSONObject> items = GameData.load<CampaignData>(campaignDataPath);
+                if (checkItems(items, campaignFileName, true)) {
                     CampaignData outData = new CampaignData();
-                    outData.parse(campaignData[0]);
+                    outData.parse(items[0]);
                     // Binds the parsed object to this package; every object loaded here gets the
                     // same binding.
                     outData.setCampaignPackage(this);
@@ -426,13 +436,11 @@
 
             refreshTechTrees();
 
-            if (File.Exists(System.IO.Path.Combine(folderFilename, "factions.json"))) {
-                List<Defective.JSON.JSONObject> factionData = GameData.load<FactionData>(System.IO.Path.Combine(folderFilename, "factions.json"));
-                if (factionData.Count == 0) {
-                    Debug.LogError("No data found in factions.json");
-                } else {
+            if (File.Exists(factionDataPath)) {
+                List<Defective.JSON.JSONObject> items = GameData.load<FactionData>(factionDataPath);
+                if (checkItems(items, factionFileName, false)) {
                     FactionData outData = new FactionData();
-                    outData.parse(factionData[0]);
+                    outData.parse(items[0]);
                     outData.setCampaignPackage(this);
                     this.factionData = outData;
                     // Runs only when factions.json held data.
@@ -440,15 +448,11 @@
                 }
             }
 
-            if (File.Exists(System.IO.Path.Combine(folderFilename, "stars.starmap"))) {
-                List<Defective.JSON.JSONObject> starmapData = GameData.load<StarmapData>(System.IO.Path.Combine(folderFilename, "stars.starmap"));
-                if (starmapData.Count == 0) {
-                    Debug.LogError("No data found in stars.starmap");
-                } else if (starmapData.Count > 1) {
-                    Debug.LogError("Multiple items were found in stars.starmap");
-                } else {
+            if (File.Exists(starmapPath)) {
+                List<Defective.JSON.JSONObject> items = GameData.load<StarmapData>(starmapPath);
+                if (checkItems(items, starmapFileName, true)) {
                     StarmapData outData = new StarmapData();
-                    outData.parse(starmapData[0]);
+                    outData.parse(items[0]);
                     outData.setCampaignPackage(this);
                     this.starmapData = outData;
                 }
@@ -458,15 +462,50 @@
         }
 
         /// <summary>
+        /// True when the items read from fileName can be used: at least one, and exactly one if
+        /// singleItem is set. Otherwise the reason is recorded under fileName.
+        /// </summary>
+        private bool checkItems(List<Defective.JSON.JSONObject> items, string fileName, bool singleItem)
+        {
+            if (items.Count == 0) {
+                addLoadIssue(fileName, "No data found in "+fileName);
+                return false;
+            }
+            if (singleItem && items.Count > 1) {
+                addLoadIssue(fileName, "Multiple items were found in "+fileName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the message for validate and logs it together with the campaign folder.
+        /// </summary>
+        private void addLoadIssue(string source, string message)
+        {
+            if (!loadIssues.ContainsKey(source)) {
+                loadIssues.Add(source, new List<string>());
+            }
+            loadIssues[source].Add(message);
+            Debug.LogError(message+" ("+path+")");
+        }
+
+        /// <summary>
         /// Reloads missions from scratch, keying each *.mission under missionPath by refName.
-        /// refNames must be unique, since Dictionary.Add throws on a repeated key.
+        /// When a refName repeats, the first mission found is kept and each later one is recorded
+        /// as a load issue. Issues from an earlier refresh are dropped.
         /// </summary>
         public void refreshMissions()
         {
             missionData.Clear();
+            loadIssues.Remove(missionFolderName);
             if (Directory.Exists(missionPath)) {
                 List<MissionData> data = GameData.loadAll<MissionData>(missionPath, MissionData.extension);
                 for (int i = 0; i < data.Count; i++) {
+                    if (missionData.ContainsKey(data[i].refName)) {
+                        addLoadIssue(missionFolderName, "The mission name '"+data[i].refName+"' is used more than once. Only the first one found is loaded.");
+                        continue;
+                    }
                     data[i].setCampaignPackage(this);
                     this.missionData.Add(data[i].refName, data[i]);
                 }
@@ -501,9 +540,54 @@
         }
 
         /// <summary>
+        /// Explains why a field is null: the problems recorded while reading its file, or else
+        /// whether the file is on disk at all. A new package has files that were never read back.
+        /// </summary>
+        private void addUnloadedIssues(List<string> issues, string fileName, string filePath, string content)
+        {
+            if (loadIssues.ContainsKey(fileName)) {
+                issues.AddRange(loadIssues[fileName]);
+            } else if (File.Exists(filePath)) {
+                issues.Add("'"+fileName+"' is present, but its "+content+" has not been loaded");
+            } else {
+                issues.Add("Missing '"+fileName+"': Unable to load "+content);
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty faction list, ids shared by several factions, and enemies whose id
+        /// belongs to no faction. Expects factionData to be loaded.
+        /// </summary>
+        private void addFactionIssues(List<string> issues)
+        {
+            if (factionData.factions.Count == 0) {
+                issues.Add("There are no factions in this campaign. Please add at least one faction.");
+            }
+
+            foreach (var sameId in factionData.factions.GroupBy(f => f.factionId)) {
+                if (sameId.Count() > 1) {
+                    string names = string.Join(", ", sameId.Select(f => f.name).ToArray());
+                    issues.Add("The faction id "+sameId.Key+" is shared by several factions: "+names);
+                }
+            }
+
+            foreach (Faction faction in factionData.factions) {
+                if (faction.enemies == null) {
+                    continue;
+                }
+                foreach (FactionReference enemy in faction.enemies) {
+                    if (!factionData.factions.Any(f => f.factionId == enemy.factionId)) {
+                        issues.Add("The faction '"+faction.name+"' has an enemy with id "+enemy.factionId+", but no faction uses that id.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns human-readable problems; an empty list means every check passed. The folder
         /// checks look at disk while the mission-count check looks at loaded missionData. A missing
-        /// missions folder therefore yields two messages.
+        /// missions folder therefore yields two messages. Problems recorded while reading a file
+        /// are returned only while its field is still null.
         /// </summary>
         public List<string> validate()
         {
@@ -511,11 +595,17 @@
 
             // Campaign data.
             if (campaignData == null) {
-                issues.Add("Missing 'main.campaign': Unable to load campaign data");
+                addUnloadedIssues(issues, campaignFileName, campaignDataPath, "campaign data");
             }
 
             if (starmapData == null) {
-                issues.Add("Missing 'stars.starmap': Unable to load starmap data");
+                addUnloadedIssues(issues, starmapFileName, starmapPath, "starmap data");
+            }
+
+            if (factionData == null) {
+                addUnloadedIssues(issues, factionFileName, factionDataPath, "faction data");
+            } else {
+                addFactionIssues(issues);
             }
 
             if (Directory.Exists(missionPath)) {
@@ -525,6 +615,10 @@
                 }
             } else {
                 issues.Add("Missing 'missions' folder: Unable to load any mission data");
+            }
+
+            if (loadIssues.ContainsKey(missionFolderName)) {
+                issues.AddRange(loadIssues[missionFolderName]);
             }
 
             if (missionData.Count == 0) {
